The out-of-lives countdown shows wrong text. Minutes always get a literal "0" in front, so any wait of ten minutes or more reads like "010:00" instead of "10:00". The seconds are cut off rather than rounded up, so the panel shows "00:00" for most of the last second while the ad button and tip are still up and no refill has happened. The refill check and the countdown also read the clock separately. The countdown should always read as two-digit minutes and seconds, and reach 00:00 only when the refill is actually due.

In the no-life branch of Update, the due time is LastClearBall plus AutoLifeSecond seconds. It is worked out twice: once for the refill test against System.DateTime.Now, and again further down with a second reading of System.DateTime.Now. The second copy turns both times into TimeSpans built from their ticks, subtracts them, and calls Duration() so the gap comes out positive. The text is then "0" + minutes + ":" + seconds.ToString("00"), with minutes and seconds taken from (int)ts.TotalSeconds.

That formatting carries two faults. The "0" prefix only works for minutes under ten. With AutoLifeSecond at 600, the first frame after clearing shows about 599.98 seconds. That truncates to 599, which is 9 minutes and 59 seconds, and shows as "09:59", which is fine. But if the remaining time is a full 600 seconds, or the wait is set any longer, the text becomes "010:00", and a 3600-second wait starts at "059:59" or "060:00". The second fault is the truncation itself. With 0.4 seconds left, (int)0.4 is 0, so the panel reads "00:00" while the branch is still showing the ad button and tip. The refill only fires once due < now. A countdown should show the whole seconds still pending, which means rounding up.

The double clock reading is more a smell than a visible bug, but it is why Duration() is there at all. Because the refill test already returned when due < now, the remaining time at the same instant can never be negative. With a single reading of now, and due computed once, the countdown is simply due minus now. There is no need for the tick conversions or the absolute value. I read System.DateTime.Now once at the top of the branch and compute due once. The refill test uses both values, and the countdown is due.Subtract(now). The existing comment about the refill gets a sentence saying the clock is read once so the two parts agree.

For the formatting I add a small private helper, FormatRemaining, next to Update. It takes the remaining TimeSpan and rounds TotalSeconds up with Math.Ceiling. It clamps to zero as a defensive floor, then pads both minutes and seconds with ToString("00"). I considered keeping the inline expression and just replacing the "0" prefix with a padded minutes value. But adding the ceiling and the clamp would turn that one line into an unreadable chain, and a helper is easier to pin with a test. I also considered an hours field for very long waits. That changes the look of the label for every configuration, so minutes simply keep counting past 59, as the old code already did. `using System;` is already at the top, so Math.Ceiling needs no new import.

Some example values. With 125.0 seconds left, the old code gives "0" + "2" + ":" + "05" = "02:05", and the new code also gives "02:05". With 125.3 seconds left, the old code truncates to 125 and shows "02:05", while the new code rounds up to 126 and shows "02:06". With 0.4 seconds left, the old code shows "00:00" and the new code shows "00:01". With exactly 600 seconds left, the old code shows "010:00" and the new code "10:00".

At the exact instant due equals now, the refill test is still false because it is strict. Remaining is zero, so the text reads "00:00" for at most that frame, and the next frame refills. That is the one moment 00:00 is correct.

Nothing outside the branch changes. AddBall, the show/hide loops, the interval/lastUpdate bookkeeping and the button handlers stay as they are. The public surface StartUp uses, AddBall and the serialized fields the scene setup assigns, is untouched. The new helper is private, and the TimeRemaining label still receives plain text of the same shape for waits under ten minutes.

A test of FormatRemaining should check several TimeSpans: 125 seconds gives "02:05", 125.3 seconds gives "02:06", 0.4 seconds gives "00:01", zero gives "00:00", 600 seconds gives "10:00", and a negative span gives "00:00".

@@ -69,10 +69,13 @@
     {
         if (Singleton<DataPool>.me.LifeNumber <= 0 && !Singleton<DataPool>.me.IsMaxLife)
         {
-            // The refill is due AutoLifeSecond seconds after LastClearBall. Once the clock passes
-            // that point, lives reset to AutoLifeNumber and the method returns, so the next frame
-            // takes the else branch.
-            if (Singleton<DataPool>.me.LastClearBall.Add(new System.TimeSpan(0, 0, Singleton<DataPool>.me.AutoLifeSecond)) < System.DateTime.Now)
+            // The refill is due AutoLifeSecond seconds after LastClearBall. The clock is read once
+            // so that the refill check and the countdown below agree. Once the clock passes that
+            // point, lives reset to AutoLifeNumber and the method returns, so the next frame takes
+            // the else branch.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime due = Singleton<DataPool>.me.LastClearBall.Add(new System.TimeSpan(0, 0, Singleton<DataPool>.me.AutoLifeSecond));
+            if (due < now)
             {
                 AddBall();
                 Singleton<DataPool>.me.LifeNumber = Singleton<DataPool>.me.AutoLifeNumber;
@@ -92,18 +95,8 @@
                 lastUpdate = Time.realtimeSinceStartup;
             }
 
-            System.DateTime start = System.DateTime.Now;
-            System.TimeSpan ts1 = new System.TimeSpan(start.Ticks);
-            System.DateTime end = Singleton<DataPool>.me.LastClearBall.Add(new System.TimeSpan(0, 0, Singleton<DataPool>.me.AutoLifeSecond));
-            System.TimeSpan ts2 = new System.TimeSpan(end.Ticks);
-            // Duration makes the gap positive whichever time is later.
-            System.TimeSpan ts = ts1.Subtract(ts2).Duration();
-
-            {
-                // Minutes get a leading zero and seconds are padded to two digits. For example,
-                // 125 seconds gives "0" + "2", ":" and "05", shown as 02:05.
-                TimeRemaining.text = "0" + ((int)ts.TotalSeconds / (60)).ToString()+":"+ ((int)ts.TotalSeconds % 60).ToString("00");
-            }
+            // due is not before now here, so the gap is never negative.
+            TimeRemaining.text = FormatRemaining(due.Subtract(now));
         }
         else
         {
@@ -118,6 +111,23 @@
             }
         }
     }
+    /// <summary>
+    /// Formats the time left until the automatic refill as minutes and seconds, both padded to two
+    /// digits. Seconds are rounded up, so the text reads 00:00 only when the refill is due.
+    /// </summary>
+    private string FormatRemaining(System.TimeSpan remaining)
+    {
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        // For example, 125 seconds gives 02:05, 0.4 seconds gives 00:01 and 600 seconds gives 10:00.
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     public void ShowGameObject(GameObject go)
     {
         // The test uses activeInHierarchy, so an object under an inactive parent gets
